Numbers that pass through the converter are not always carried faithfully. A reply such as "1,5" is silently read as 15 instead of being rejected. Reading a double also detours through the current culture's text form, which can cut the value to 15 significant digits. The same happens when a double is written into command text. Integer replies read by one reader still depend on the machine's culture. Every numeric reply should be read strictly with the invariant culture and without loss, so positions sent back match the values received.

StringToDouble does three things in a row. It parses the reply text with the invariant culture, formats the result with the current culture, and then parses that text again through Convert.ToDouble with the current culture. The comment says this makes "3.5" read as 3.5 even where ',' is the decimal separator. That is true, but the middle step is where the trouble starts. On runtimes whose default double format keeps only 15 significant digits, the formatted text is shorter than the value, so the second parse can return a different double than the first one produced.

Take "0.30000000000000004". The first parse gives the double just above 0.3. Formatting it gives "0.3", and the final parse returns 0.3, a different value. Near the top of the range it is probably worse: the rounded text can exceed the largest double and make the second parse overflow, even though the reply itself was valid.

The second weakness is in the first parse. double.Parse with only a format provider uses the default styles, and those allow thousands separators. With the invariant culture, "1,5" parses as 15. A reply that uses a comma as its decimal point therefore becomes a value ten times too large, and nothing signals the mistake. For a device position that is much worse than an exception. StringToDouble feeds GetCoordinates, GetValueAsDouble and the list overload, so all of them inherit both problems.

The integer side is simpler. StringToInteger uses the same round trip. For integers it loses nothing, so there it is only a needless dependence on the current culture. GetValueAsInt goes further and parses with Convert.ToInt32 directly, which uses the current culture's number format. Its own comment admits this. It makes the reply parse depend on the current culture, and how a sign or surrounding text is treated can then vary from machine to machine.

I want to return the value as the first parse produces it, with explicit styles. For doubles, NumberStyles.Float allows a sign, surrounding white space, a '.' point and an exponent, and leaves out group separators. "1,5" then throws FormatException, which the comment already names as the failure for bad text. "0.30000000000000004" comes back exactly as written. For integers, NumberStyles.Integer with the invariant culture is what int.Parse already assumed, minus the detour. GetValueAsInt then simply delegates to StringToInteger, so both integer readers behave alike.

I considered keeping the detour and only switching the inner parse to NumberStyles.Float. That would fix the comma case but keep the precision loss, and the detour has no purpose once parsing is invariant. I also considered reading the "R" format back with the current culture. That still routes a protocol value through local settings for no gain. Parsing once and returning the result is the smallest fix and the easiest to reason about.

The writers have the mirror image of the precision problem. DoubleToString and SetCoordinates call ToString with the invariant culture and the default format, so on the same runtimes 0.30000000000000004 is sent as "0.3". If a position is read, adjusted and sent back, it drifts. The "R" format writes enough digits to parse back to the same double. I will let SetCoordinates use DoubleToString for each axis, so both writers share that one formatting rule.

Ordinary values keep their current text. 1.5, -2 and 3 still give "1.5;-2;3", because "R" chooses the shortest exact form, and that is the default on newer runtimes anyway. The separators and the ';' join are unchanged, so the command text stays the same format, only without dropped digits. The header comment and the comments in GetValueAsInt and StringToDouble describe the old detour and the current-culture parse, so they need rewording.

The only new failure callers can see is FormatException for text with group separators, which before produced a wrong number. Short reply lists still throw ArgumentOutOfRangeException from the direct indexing, as the header says. StringToBool is untouched.

Tests should pin these cases. "0.30000000000000004" must read back as the same double, and "1,5" must throw. GetValueAsInt on "-7" must give -7 while a current culture with ',' decimals is set. SetCoordinates must give "1.5;-2;3" for that position. A value written by DoubleToString and read back by StringToDouble must equal the original, including a value that needs 17 digits.

@@ -1,8 +1,10 @@
 /*
  * Converts reply entries to values and values to command text. Readers take the first entries of a
- * reply list and parse them as numbers or flags. Writers format with the invariant culture, so '.'
- * is always the decimal separator. Every reader indexes the list directly, so a reply with too few
- * entries throws ArgumentOutOfRangeException.
+ * reply list and parse them as numbers or flags, always with the invariant culture: '.' is the only
+ * decimal separator, and group separators such as ',' are rejected instead of being dropped. Writers
+ * format with the invariant culture and the round-trip format, so '.' is always the decimal
+ * separator and a written value parses back to the same double. Every reader indexes the list
+ * directly, so a reply with too few entries throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,25 @@
 
         public int GetValueAsInt(List<string> resultList)
         {
-            // Unlike StringToInteger, this uses Convert.ToInt32, which parses with the current
-            // culture.
-            return Convert.ToInt32(resultList[0]);
+            // Same parsing as StringToInteger, so the result does not depend on the current culture.
+            return StringToInteger(resultList[0]);
         }
 
         public string SetCoordinates(Coordinates pos)
         {
-            string[] arg = new string[] { pos.X.ToString(CultureInfo.InvariantCulture), pos.Y.ToString(CultureInfo.InvariantCulture) ,
-                pos.Z.ToString(CultureInfo.InvariantCulture) };
+            string[] arg = new string[] { DoubleToString(pos.X), DoubleToString(pos.Y), DoubleToString(pos.Z) };
             return string.Join(";", arg);
         }
 
         public double StringToDouble(string invariant)
         {
-            // Parses with the invariant culture, writes the value back in the current culture,
-            // then parses again with the current culture. So "3.5" yields 3.5 even on a machine
-            // that uses ',' as its decimal separator. Non-numeric text throws FormatException.
-            return Convert.ToDouble(double.Parse(invariant, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture));
+            // Parses with the invariant culture only, so "3.5" yields 3.5 even on a machine that
+            // uses ',' as its decimal separator. NumberStyles.Float allows a sign, a '.' decimal
+            // point and an exponent but no group separators, so "1,5" throws FormatException
+            // instead of becoming 15. The parsed value is returned as is, without a detour through
+            // the current culture that could cut it to 15 significant digits. Non-numeric text
+            // throws FormatException.
+            return double.Parse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public double StringToDouble(List<string> list)
@@ -68,7 +71,7 @@
 
         public int StringToInteger(string invariant)
         {
-            return Convert.ToInt32(int.Parse(invariant, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture));
+            return int.Parse(invariant, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public int StringToInteger(List<string> list)
@@ -78,7 +81,8 @@
 
         public string DoubleToString(double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            // "R" writes enough digits for the text to parse back to the same double.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
